Points earned for an order and prices in points are rounded by the same optional step, but that step is written out twice, once for each calculation. Both copies decide whether rounding is on and replace a zero multiple with 1, and only one of them explains why. A later change to the rule could easily reach one calculation and miss the other, so earning and spending would drift apart. The rounding rule should be stated once and apply to both calculations. Every result, for every combination of settings, must stay exactly as it is today.

Both calculations reach a point where they hold an unrounded `result` and have to produce `roundedResult`. On the earning side the code asks `PointsRoundingEnabled`, copies `MainRateMultiple` into `mult`, turns a zero into 1 and calls `CalcPrice.RoundValue` with `RoundType`. On the buying side it asks `PriceRoundingEnabled`, copies `RateMultiple` into `mult` and does exactly the same. When the switch is off, each takes `result` as it stands. Only the names of the two settings differ.

The weakness is that a small rule lives in two places with nothing tying them together. The zero replacement is the part most likely to suffer: the earning side carries a comment saying that `RoundValue` must never receive 0 as its third argument, while the buying side has the bare condition. Somebody tidying the second copy could take it for a leftover and drop it, and earning and buying would then disagree on a multiple of zero.

I want one internal static method that takes the value, the switch, the round type and the multiple, and returns the rounded or untouched value. Each calculation then initialises `roundedResult` from a single call with its own four inputs. The explanation of the zero case moves next to the only condition it describes. Inside the method I return early when rounding is off, which removes the declared-but-unassigned local and the trailing else branch that both copies need today.

A common base class for the two settings classes is the other obvious route, but it would mean reconciling `PointsRoundingEnabled` with `PriceRoundingEnabled` and `MainRateMultiple` with `RateMultiple`. The settings screens assign these properties by their present names, so merging them costs more than the duplication does. Having one settings class call a method on the other would make buying depend on earning for no good reason. A small neutral helper in the same namespace avoids both, and keeping it internal adds nothing to the public surface.

I also considered pulling the price scaling into the shared method and decided against it. On the earning side the `ONREQUIREDPRICE` mode divides `result` by `customerCoeff` just before rounding, whereas the buying side goes straight from `(RateMultiple * price) / divider` to rounding. A method covering both would need a coefficient that means nothing for buying. Rounding alone is the step that is truly identical, so that is where I draw the line.

Take a buying price of 95 with `RateMultiple` 1, `Rate` 10, rounding on and `CEILING`. Today `result` is 9.5 and `RoundValue` receives 9.5, `CEILING` and 1; through the shared method it receives the same three arguments. With `RateMultiple` 5 the value is 47.5 and the third argument is 5, before and after. If `PriceRoundingEnabled` is off, 47.5 comes back untouched in both versions. With `RateMultiple` 0 the value is 0 and the multiple handed over is 1, again in both.

The earning side behaves the same way. If the division by `customerCoeff` leaves 1.25 with a multiple of 1 and `FLOOR`, the call is still `RoundValue` with 1.25, `FLOOR` and 1. What follows also keeps its place: the `ONGAINEDPOINTS` coefficient still works on the value after this first rounding, and the minimum price in points still comes after rounding on the buying side. The zero replacement only alters the method's own parameter, so the stored setting is not touched, just as the local `mult` protects it now. The overview comment at the top says that both calculations can round through `CalcPrice`; I reword it to point at the shared rounding so a reader finds the rule.

Tests should pin both calculations with rounding on and off, with a multiple of 0, and with a multiple other than 1 such as 5, comparing against present results. The off case deserves explicit coverage because the settings screen sets both switches to true, so everyday use probably seldom exercises it. One earning case in `ONGAINEDPOINTS` mode with a coefficient other than 1 would confirm that the order of rounding and multiplying holds.

@@ -5,8 +5,8 @@
  * section. Save writes every value back and creates the subsection if it is missing, and CopyTo
  * copies every setting onto another instance. getGainForPrice turns an order price into earned
  * points, and getPriceInPointsForPrice turns an item price into a price in points; both scale by a
- * rate and can round through CalcPrice. getCanBuyProduct decides from the product's own flags and
- * the configured item range whether a product may be bought for points.
+ * rate and share the optional rounding in LoyaltyPointsRounding. getCanBuyProduct decides from the
+ * product's own flags and the configured item range whether a product may be bought for points.
  */
 using System;
 using System.Web;
@@ -15,6 +15,28 @@
 
 namespace Quaretix.InShop.BusinessLayer.Loyalty
 {
+    /// <summary>
+    /// Optional rounding shared by the points earned for an order and the price in points of an
+    /// item, so that both treat the rounding switch and a zero multiple in the same way.
+    /// </summary>
+    internal static class LoyaltyPointsRounding
+    {
+        /// <summary>
+        /// Returns the value unchanged when rounding is disabled.
+        /// </summary>
+        internal static Double getRoundedPoints(Double points, Boolean roundingEnabled, CalcPrice.EnumRoundType roundType, Double multiple)
+        {
+            if (!roundingEnabled)
+                return points;
+
+            // A zero multiple is replaced by 1, so RoundValue never receives 0 as its third
+            // argument.
+            if (multiple == 0)
+                multiple = 1;
+            return CalcPrice.RoundValue(points, roundType, multiple);
+        }
+    }
+
     public class GainForOrderSetting
     {
         private Boolean FEnabled;
@@ -218,18 +240,7 @@
             if (CustomerCoefficientUsage == CustomerCoefficientUsageEnum.ONREQUIREDPRICE)
                 result = result / customerCoeff;
 
-            Double roundedResult;
-            if (PointsRoundingEnabled)
-            {
-                Double mult = MainRateMultiple;
-                // A zero MainRateMultiple is replaced by 1, so RoundValue never receives 0 as its
-                // third argument.
-                if (mult == 0)
-                    mult = 1;
-                roundedResult = CalcPrice.RoundValue(result, RoundType, mult);
-            }
-            else
-                roundedResult = result;
+            Double roundedResult = LoyaltyPointsRounding.getRoundedPoints(result, PointsRoundingEnabled, RoundType, MainRateMultiple);
 
             // In ONGAINEDPOINTS mode the coefficient multiplies the value after the first
             // rounding, so the scaled result can again be fractional; a coefficient of 1 skips the
@@ -511,16 +522,7 @@
             Double divider = Rate;
             Double result = (RateMultiple * price) / divider;
 
-            Double roundedResult;
-            if (PriceRoundingEnabled)
-            {
-                Double mult = RateMultiple;
-                if (mult == 0)
-                    mult = 1;
-                roundedResult = CalcPrice.RoundValue(result, RoundType, mult);
-            }
-            else
-                roundedResult = result;
+            Double roundedResult = LoyaltyPointsRounding.getRoundedPoints(result, PriceRoundingEnabled, RoundType, RateMultiple);
 
             // The minimum applies only when it is positive, so the default of 0 leaves the rounded
             // result unchanged; it is applied after rounding, so the minimum itself is never
